TabularSpeech takes speech results for two ears, but only the left ear can be bound. The right ear has nothing better than a plain field, so a view model cannot supply it. The rows are also silent: correcting a level, score or masking value from code on a row already in use tells nobody, so a bound cell keeps its old text.

Please let the right ear be bound as RightEarSpeech, exactly as LeftEarSpeech is, and have rows report when one of their three values really changes. Existing members must keep working as they do.

The control treats the two ears unequally. LeftEarSpeech is a registered dependency property, so it can be the target of a binding and announces when a new list is assigned. The right ear only has rightEar, a public field. WPF cannot bind to a field, either as target or as source, and assigning one notifies nobody. A host that binds the left ear therefore has to push the right ear across in code-behind.

The second gap is in SpeechTableColumn. Its three properties simply write to a backing string, and the class offers no change event. Take a row whose Pct is "88" and which a cell is bound to. When code sets Pct to "92", the present setter stores "92" in _pct and stops there. The row holds the right score, but the binding has no signal to read it again, so the cell goes on showing "88". For a table of test results, a stale score that looks current is worse than an empty cell.

I treat these as one need: speech results for either ear should be bindable and stay current. Fixing only the right ear would give it the same stale cells the left has, and fixing only the rows would leave the right ear out of reach of a binding. So I add RightEarSpeech as a twin of LeftEarSpeech, with the same list type and no metadata, and I make the row class implement INotifyPropertyChanged, which bindings already listen for.

The obvious shortcut for the right ear is to turn rightEar into an ordinary property. That makes it readable by a binding, but it still cannot be a binding target, which is what a host needs. It also changes a public field into something that can no longer be passed by ref. I leave rightEar and leftEar as the fields they are. I also decide against mirroring the new property into rightEar, because LeftEarSpeech and leftEar are not linked today, and linking them would change what code reading those fields gets. The comment above the fields needs to name both properties so the distinction remains clear.

For the rows, deriving from DependencyObject would also give notifications, but it ties every row to the thread that created it. Rows are simple holders of three strings, and they may well be filled away from the UI thread, so a plain class with an event suits them better. Replacing List with an observable collection would additionally report rows being added or removed, but it changes the type of LeftEarSpeech and breaks anyone assigning a List to it. I keep List, which means a different set of rows is still shown by assigning a new list.

All three setters go through one private helper that compares, stores and then raises the event. With the new setter, Pct going from "88" to "92" stores "92" and raises PropertyChanged once with the name "Pct", after the field is updated, so a listener reading Pct gets "92". Setting "92" again raises nothing. Skipping equal text avoids needless refreshes and also stops a handler that writes the same value back from going round in circles.

The edges are mostly about null. Each value starts as null, so setting Masking to null on a fresh row is silent, while setting it to an empty string counts as a change, because the two are different strings. That matches the promise that values are stored as given, with no conversion or checks. A row without listeners must work as before, so the helper checks the handler for null before calling it. RightEarSpeech, registered without metadata, reads null until set, as the left one does.

A few things have to follow. The file needs System.ComponentModel, and the comments on the header, the registration and the row class should describe both ears and the new event. The property names go in as string literals, in keeping with the registrations, so a typo there would fail quietly and deserves a test. Whether the control's own markup displays the right ear from the new property still has to be checked; this work makes the data available for binding and does not lay out cells.

Tests should pin down that RightEarSpeech starts as null, accepts a bound list and returns the same instance. For the rows, each of dBlevel, Pct and Masking should raise exactly one event carrying its own name when the text changes, and none when the same text is set again. A last case should bind a TextBlock to Pct, change the score from code and expect the new text. Construction on an STA thread is needed for the control, but not for the row tests.

@@ -1,10 +1,11 @@
 /*
- * Declares a table control for speech test results. The LeftEarSpeech dependency property holds
- * the left ear's rows as a list of SpeechTableColumn entries, each with a level, a score and a
- * masking value kept as strings. Two plain public lists hold both ears, and two dependency
- * properties style the grid lines.
+ * Declares a table control for speech test results. The LeftEarSpeech and RightEarSpeech
+ * dependency properties hold each ear's rows as a list of SpeechTableColumn entries, each with a
+ * level, a score and a masking value kept as strings. A row reports changes to its values. Two
+ * plain public lists also hold both ears, and two dependency properties style the grid lines.
  */
 using System.Collections.Generic;
+using System.ComponentModel; // INotifyPropertyChanged
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,39 +32,62 @@
 
     public static DependencyProperty LeftEarSpeechProperty;
     public List<SpeechTableColumn> LeftEarSpeech { get { return (List<SpeechTableColumn>)GetValue(LeftEarSpeechProperty); } set { SetValue(LeftEarSpeechProperty, value); } }
+
+    public static DependencyProperty RightEarSpeechProperty;
+    public List<SpeechTableColumn> RightEarSpeech { get { return (List<SpeechTableColumn>)GetValue(RightEarSpeechProperty); } set { SetValue(RightEarSpeechProperty, value); } }
+
     /// <summary>
-    /// Unlike LeftEarSpeech, rightEar and leftEar are plain fields, so assigning them raises no
-    /// dependency property change notification.
+    /// Unlike LeftEarSpeech and RightEarSpeech, rightEar and leftEar are plain fields, so assigning
+    /// them raises no dependency property change notification and leaves those properties alone.
     /// </summary>
     public List<SpeechTableColumn> rightEar;
     public List<SpeechTableColumn> leftEar;
 
     /// <summary>
     /// Registers every dependency property once, before any instance exists. GridLineBrush defaults
-    /// to LightGray and GridLineThickness to 1.0, but LeftEarSpeech gets no metadata, so it reads
-    /// null until set.
+    /// to LightGray and GridLineThickness to 1.0, but LeftEarSpeech and RightEarSpeech get no
+    /// metadata, so each reads null until set.
     /// </summary>
     static TabularSpeech()
     {
       GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(TabularSpeech), new PropertyMetadata(Brushes.LightGray));
       GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(TabularSpeech), new PropertyMetadata(1.0));
       LeftEarSpeechProperty = DependencyProperty.Register("LeftEarSpeech", typeof(List<SpeechTableColumn>),typeof(TabularSpeech));
+      RightEarSpeechProperty = DependencyProperty.Register("RightEarSpeech", typeof(List<SpeechTableColumn>), typeof(TabularSpeech));
     }//ctor
 
     #region Needed for external use
     /// <summary>
-    /// Values are stored as given, with no conversion or checks, and each starts as null.
+    /// Values are stored as given, with no conversion or checks, and each starts as null. Setting
+    /// one to a different text raises PropertyChanged, so bound cells stay current.
     /// </summary>
-    public class SpeechTableColumn
+    public class SpeechTableColumn : INotifyPropertyChanged
     {
+      public event PropertyChangedEventHandler PropertyChanged;
+
       private string _dBlevel;
-      public string dBlevel { get { return _dBlevel; } set { _dBlevel = value; } }
+      public string dBlevel { get { return _dBlevel; } set { SetText(ref _dBlevel, value, "dBlevel"); } }
 
       private string _pct;
-      public string Pct { get { return _pct; } set { _pct = value; } }
+      public string Pct { get { return _pct; } set { SetText(ref _pct, value, "Pct"); } }
 
       private string _masking;
-      public string Masking { get { return _masking; } set { _masking = value; } }
+      public string Masking { get { return _masking; } set { SetText(ref _masking, value, "Masking"); } }
+
+      /// <summary>
+      /// Stores the text first and then reports it, so listeners read the new value. Setting the
+      /// same text again reports nothing; null and an empty string count as different.
+      /// </summary>
+      private void SetText(ref string field, string value, string propertyName)
+      {
+        if (field == value)
+          return;
+
+        field = value;
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }//SpeechTableColumn
 
     #endregion
